Text edits made through the task's text document can grow a call name or an event expression past the length that is enforced when the document is created. Offsets behind that length then belong to the following line, so a later edit can silently rename the wrong call. An insertion that would exceed the limit should be refused with the same error as at creation, leaving the task untouched. Ranges that fall outside a line's text, whether read, inserted or removed, should be refused with an out-of-range error stating the document offset or length and the line.

The constructor is strict about how long a name may be. For every POU it compares `pou.Name.Length` with `ushort.MaxValue - 2`, and for an event or status task it does the same with the expression. Anything longer ends in an `InvalidOperationException`. The comment beside the comparison gives the motive: otherwise the offset into the column breaks.

`Insert` has no such check. It works out an index, calls `get.Name.Insert(newOffset, stText)` and assigns the result straight back, which writes through to the POU or the task object. So the rule the constructor insists on holds only until the first insertion. A refactoring that replaces a short identifier with a longer one inside an expression goes exactly this way, and nothing measures the outcome.

The limit matters because of how an offset is built. The column takes the lower 16 bits and the line number sits above them. The column also counts a margin of 2 characters, so the position behind the last character of a name is its length plus 2. With 65533 characters that position is 65535, which still fits. One more character and it becomes 65536, which already reads as the next line.

Suppose line 0 holds a name of 65533 characters and line 1 holds `Motion`. An insertion of four characters at offset 65535 resolves to index 65533 and is accepted today, leaving 65537 characters. The end of line 0 would now be offset 65539. That splits into line 1 and column 3, and taking off the margin gives index 1. Inserting `X` there turns `Motion` into `MXotion`, while the caller believes it is appending to line 0. No exception appears anywhere.

With the check in place the first of those two insertions is where it stops. The new name is built as a local string, `CheckLength` sees 65537 characters against a maximum of 65533, and it throws before `get.Name` is assigned. Line 0 keeps its 65533 characters and line 1 is never touched. The order is important, because the setter changes the real object and there is nothing here that would roll it back.

I want one rule rather than a third copy of it. The two comparisons in the constructor differ only in the start of their message, so the limit and the throw move into `AbstractTextGetSet`, and each subclass hands its own message start to the base constructor. The message texts stay letter for letter as they are, including their spelling, since somebody may match on them. An insertion that is too long then reports the same text as the constructor does for that kind of line.

Putting the check into the `Name` setters is the tempting alternative, because every write would pass through it. I decide against it because of removal. A POU can probably be renamed elsewhere while this document is alive, so a name may already be too long when an edit arrives. A setter check would then refuse a removal that shortens the name but does not yet bring it under the limit, which blocks the way back. Removal can only shrink a name, so it needs no length check, and I leave it without one.

The second weakness sits in the same three methods. `GetText`, `Insert` and `Remove` each repeat the same arithmetic: find the line, take its start offset, subtract it and the margin. Whatever comes out goes directly to `Substring`, `Insert` or `Remove` on the string. A wrong offset is refused only there, in terms of the string's own index, which is neither the offset that the caller passed nor a hint at the line.

Take offset 131073, which is line 2, column 1, inside the margin. The present arithmetic yields -1, and the string method complains about an index of -1. The new `FindRange` yields -1 as well, but it throws an `ArgumentOutOfRangeException` for `nOffset` with the actual value 131073 and a message that mentions line 2. The exception type that the string methods use for a bad index is kept, so a handler written for it continues to work. Only the parameter name, the value and the text differ.

`FindRange` must not become stricter than the string methods, or valid edits would start to fail. An index equal to the name length has to pass, since appending to a name uses it, and so does a length of zero at that point. The length is compared with `nameLength - index` and not by adding the two, so a huge `nLength` cannot overflow into an accepted value. For `Insert` the range has length zero, which reduces the check to the offset alone.

Some behaviour I leave alone on purpose. A line number that does not exist still goes to the indexer of `_taskList`, and whatever that throws is still what the caller gets. A null `stText` still fails inside the string's `Insert`, before anything is written. I also do not try to support a range that continues into the following line; it is refused as today, because each line is a separate name and joining two of them has no meaning here.

The public surface keeps its shape. `NgaTaskObject` constructs the provider with itself as the only argument, and that constructor keeps its signature and its three failure messages. The tests that read `Motion` through `GetContentString` take a route that does not pass through `FindRange`. The new parameter is on the constructor of a private nested class, so both subclasses can follow it without any effect outside.

For tests, the boundary is the first thing to pin down: growing a name to exactly 65533 characters succeeds, and one character more throws `InvalidOperationException` with the POU's name unchanged afterwards. The same pair belongs on the event line, where the message starts differently and the target is `Event`. A third case should start with a name that is made too long directly on the POU after construction, and show that `Remove` can still shorten it.

The range checks deserve a small set as well. An offset in the margin and an offset one past the end position should report `nOffset`, while a length reaching beyond the name should report `nLength`. Next to these I would keep the accepted edges: inserting at the very end of a name, reading zero characters there, and removing a whole name so that it becomes empty. Those show that the shared lookup accepts the same ranges as the arithmetic it replaces.

@@ -47,12 +47,7 @@
                 _byId[pou.Id] = get;
                 _taskList.Add(get);
                 System.Diagnostics.Trace.Assert(_taskList[i] == get);
-                // Each line starts with a 2-character margin, so a name of 65534 characters would
-                // reach column 65535, the largest 16-bit value.
-                if (pou.Name.Length > ushort.MaxValue - 2) // Else the offset into the colum breaks.
-                {
-                    throw new InvalidOperationException("Task call expression to long: " + pou.Name);
-                }
+                get.CheckLength(pou.Name); // Else the offset into the colum breaks.
             }
             if (_taskObject.KindOf == KindOfTask.Event || _taskObject.KindOf == KindOfTask.Status)
             {
@@ -61,10 +56,7 @@
                 _byId[fake.Id] = fake;
                 _taskList.Add(fake);
                 System.Diagnostics.Trace.Assert(_taskList[fake.LineNumber] == fake);
-                if (fake.Name.Length > ushort.MaxValue - 2) // Else the offset into the colum breaks.
-                {
-                    throw new InvalidOperationException("Event or status expression to long: " + fake.Name);
-                }
+                fake.CheckLength(fake.Name); // Else the offset into the colum breaks.
             }
         }
 
@@ -181,29 +173,52 @@
         }
         public string GetText(int nOffset, int nLength)
         {
+            int index;
+            AbstractTextGetSet get = FindRange(nOffset, nLength, out index);
+            return get.Name.Substring(index, nLength);
+        }
+        public void Insert(int nOffset, string stText)
+        {
+            int index;
+            AbstractTextGetSet get = FindRange(nOffset, 0, out index);
+            string name = get.Name.Insert(index, stText);
+            // Must be checked before the assignment, which writes straight through to the POU or
+            // task object and so renames the underlying object.
+            get.CheckLength(name);
+            get.Name = name;
+        }
+        public void Remove(int nOffset, int nLength)
+        {
+            int index;
+            AbstractTextGetSet get = FindRange(nOffset, nLength, out index);
+            // No length check: removing must stay possible for a name that is already too long.
+            get.Name = get.Name.Remove(index, nLength);
+        }
+        /// <summary>
+        /// Finds the line of a document range and checks that the range lies within its text.
+        /// </summary>
+        /// <param name="nOffset">Document offset of the first character.</param>
+        /// <param name="nLength">Number of characters, 0 for a mere insert position.</param>
+        /// <param name="index">Index of the first character in the name of the line.</param>
+        private AbstractTextGetSet FindRange(int nOffset, int nLength, out int index)
+        {
             int nLine = FindLineByOffset(nOffset);
-            int lineStart = GetLineStartOffset(nLine);
+            AbstractTextGetSet get = _taskList[nLine];
             // Subtracting the 2-character margin converts a document offset into a name index.
-            int newOffset = nOffset - lineStart - 2;
-            return GetLineText(nLine).Substring(newOffset, nLength);
-        }
-        public void Insert(int nOffset, string stText)
-        {
-            int nLine = FindLineByOffset(nOffset);
-            int lineStart = GetLineStartOffset(nLine); //line offset start with the marker margin/collum.
-            int newOffset = nOffset - lineStart - 2;
-            AbstractTextGetSet get = _taskList[nLine];
-            // Writes straight through to the POU or task object, so edits rename the underlying
-            // object.
-            get.Name = get.Name.Insert(newOffset, stText);
-        }
-        public void Remove(int nOffset, int nLength)
-        {
-            int nLine = FindLineByOffset(nOffset);
-            int lineStart = GetLineStartOffset(nLine);
-            int newOffset = nOffset - lineStart - 2; // Remove margin.
-            AbstractTextGetSet get = _taskList[nLine];
-            get.Name = get.Name.Remove(newOffset, nLength);
+            index = nOffset - GetLineStartOffset(nLine) - 2;
+            int nameLength = get.Name.Length;
+            // The position behind the last character is valid, text is appended there.
+            if (index < 0 || index > nameLength)
+            {
+                throw new ArgumentOutOfRangeException("nOffset", nOffset,
+                    "Offset is outside of the text of line " + nLine + ".");
+            }
+            if (nLength < 0 || nLength > nameLength - index)
+            {
+                throw new ArgumentOutOfRangeException("nLength", nLength,
+                    "Range is outside of the text of line " + nLine + ".");
+            }
+            return get;
         }
         public void SetLineTag(int nLine, IArchivable tag)
         {
@@ -261,13 +276,31 @@
         #region Subclasses
         private abstract class AbstractTextGetSet
         {
+            // An offset holds the line number in its upper and the column in its lower 16 bits.
+            // The column counts the 2-character margin, and the position behind the last character
+            // must still fit, so a name has at most 65533 characters.
+            private const int MaxNameLength = ushort.MaxValue - 2;
+
+            private readonly string _tooLongMessage;
             internal readonly int LineNumber;
             internal abstract string Name { get; set; }
             internal abstract long Id { get; }
 
-            protected AbstractTextGetSet(int lineNumber)
+            protected AbstractTextGetSet(int lineNumber, string tooLongMessage)
             {
                 LineNumber = lineNumber;
+                _tooLongMessage = tooLongMessage;
+            }
+
+            /// <summary>
+            /// Throws if the columns of the specified name do not fit into an offset.
+            /// </summary>
+            internal void CheckLength(string name)
+            {
+                if (name.Length > MaxNameLength)
+                {
+                    throw new InvalidOperationException(_tooLongMessage + name);
+                }
             }
         }
 
@@ -275,7 +308,7 @@
         {
             private readonly IPouObject _pouObject;
             internal TaskNameTextGetSet(int lineNumber, IPouObject pouObject)
-                : base(lineNumber)
+                : base(lineNumber, "Task call expression to long: ")
             {
                 _pouObject = pouObject;
             }
@@ -303,7 +336,7 @@
         {
             private readonly ITaskObject _taskObject;
             public EventFakePouObject(int lineNumber, ITaskObject taskObject)
-                : base(lineNumber)
+                : base(lineNumber, "Event or status expression to long: ")
             {
                 _taskObject = taskObject;
             }
